A help context can be added to the SubContexts of more than one parent, but it remembers only the last one. Removing it from an earlier parent then unregisters nothing useful there, and a Priority change reaches a single parent. Let one context be shared safely: removal affects only the parent concerned, priority changes reach all parents, and disposing a parent makes its children forget it. GetParentContext should report the newest remaining parent. Every way of changing a SubContexts list must register or unregister, and an item of an unsupported type must never enter it.

A `UserContextHelpContext` stores exactly one attachment: `_userContext` for the parent and `_cookie` for the value that the parent's `AddSubcontext` returned. `AdvInsert` overwrites both each time the context enters a `SubContextList`. Nothing stops a caller from adding the same context to two lists, and both parents then register it, but only the second registration is remembered.

Take a child C that is added under parent A, which returns cookie 11, and then under parent B, which returns cookie 7. C now holds B and 7. Removing C from A's list runs `AdvRemove`, which calls `RemoveSubcontext(7)` on A. That is B's cookie, so A is never asked to drop 11. The same call then sets C's cookie to 0 and its parent to null, although B still has C registered.

The damage continues in the `Priority` setter. It re-registers only when `_userContext` is not null, so after that removal a new priority is cached in C and never reaches B. Even without the removal, only B would be re-registered, and A would keep the old priority. Priority is fixed when a subcontext is added, so no later call repairs this.

The cause is that a cookie belongs to a pair of parent and child, while the code stores it on the child alone. `SubContextList` is the natural place for it, because there is one list per parent context and the list is what calls `AddSubcontext`. I give the list a `_cookies` list in the same order as its items. Removing the entry at an index then uses the cookie at that index, whatever has happened to the child elsewhere.

I considered keeping a map from parent to cookie inside the child instead. It would handle two parents, but not the same child entered twice in one list, since both entries would share a key. Detaching a child from its old parent whenever it gets a new one is another option. It would make items silently vanish from a list that some caller filled, which is a bigger change of behaviour than this problem deserves.

Cookies stored by position are only safe if every change to the items goes through code that also changes `_cookies`. Today the class derives from `List<IHelpContext>` and re-implements a few interface members explicitly. A call through the `List` type, such as `AddRange` or `Sort`, bypasses those members, and with positional cookies it would also shift the indexes. I therefore derive from `Collection<IHelpContext>`, whose `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems` hooks receive every change. `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the indexer all end up in these four methods, so the separate interface members are no longer needed.

The order of steps inside the hooks matters. At present `Add` and `Insert` put the item into the list first, and the cast in `AdvInsert` comes afterwards, so an item of another type throws `InvalidCastException` but stays in the list. The indexer is worse, because it has already unregistered the old item by then. In the new `InsertItem` the cast and the registration come before the item is stored, and `SetItem` casts before it touches the old registration. The exception type is the same, but the list and the context are left as they were.

The child still has to know who holds it, because its `Priority` setter must reach all parents. It keeps `_owners`, the lists that contain it, and the setter asks each of them to `Reregister` it. That method removes and adds again every entry for the child and stores the new cookies. In the example, with C still in both lists, a new priority makes A drop 11 and B drop 7, and each parent adds C again with the new value.

`GetParentContext`, `SetParentContext` and the two cookie accessors stay, since other code may use them. `RefreshParent` fills the two fields from the newest remaining owner and clears them when there is none. So after C leaves A, it reports B and 7 instead of null and 0. For a child with a single parent, adding and removing give the same answers as now. I also keep the setter's direct re-registration for the case where a parent was recorded through `SetParentContext` and no list is involved.

The same child can appear twice in one list. Suppose the parent hands out cookies 3 and 4 for the two entries. Today the child remembers 4, so the first removal passes 4 and the second passes 0. With cookies held per entry, the two removals pass 3 and then 4. `Unlink` checks whether the list still contains the child, and only the last removal takes the list out of `_owners`. Whether Visual Studio really returns distinct cookies for a repeated subcontext still has to be checked.

Disposal becomes more important with sharing. `Dispose` releases the COM object, but children keep a reference to it as their parent, so a later priority change calls into a released object. With several owners, such a failure on a disposed parent would also stop the loop before the remaining parents are updated. `Dispose` therefore calls `ReleaseItems`, which takes the list out of each child's owners. It makes no calls on the context, because `Dispose` does not unregister subcontexts today and the shell may still hold the object. The items themselves stay in the list.

`ClearItems` can reuse `ReleaseItems`, since both need to drop the links without passing cookies. It then empties the items and the cookies and finishes with the single `RemoveAllSubcontext` call that `Clear` makes now. A child that is also held by another parent keeps that parent and its cookie, whereas the present `Clear` resets both fields without looking.

Some things I leave alone on purpose. The return values of `AddSubcontext` and `RemoveSubcontext` are ignored now and remain ignored, because turning them into exceptions would be a separate decision. `SetItem` still unregisters the old item before it registers the new one, so that replacing an entry with the same context does not briefly register it twice. As for callers, the services and document window code create contexts, pass on `GetUserContext()` and call `Dispose`, and all of that works as before.

Tests can use a fake `IVsUserContext` that hands out cookies and records calls. The main case adds C under A and B, removes it from A, and checks that A received 11, that C reports B and 7, and that a priority change then reaches B. Others should cover a priority change with both parents attached, disposing A before such a change, a duplicate entry in one list, and `Clear` on a shared child. A final case should add and assign an item of a foreign type, and check that the exception leaves the items and the recorded calls untouched.

@@ -1,30 +1,36 @@
 /*
  * Wraps a Visual Studio user context as an IHelpContext covering keywords, subcontexts, priority,
  * the dirty flag and update notifications. Each instance owns its local context and releases it in
- * Dispose. Its parent context and subcontext cookie are set by SubContextList when it is attached
- * to another context. SubContextList mirrors list edits into AddSubcontext and RemoveSubcontext
+ * Dispose. It can be attached to several other contexts at once, and each SubContextList that
+ * holds it keeps its own cookie for it. SubContextList mirrors list edits into AddSubcontext and RemoveSubcontext
  * calls on the owning context. Update notifications are advised when the first handler subscribes
  * and unadvised when the last one leaves.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Devart.Shell;
 
 internal class UserContextHelpContext : IHelpContext, IDisposable, IVsUserContextUpdate
 {
 	/// <summary>
-	/// _userContext is the parent this instance is attached to; _localUserContext is the context
-	/// this instance owns.
+	/// _userContext is the newest parent this instance is attached to; _localUserContext is the
+	/// context this instance owns.
 	/// </summary>
 	private IVsUserContext _userContext;
 	private IVsUserContext _localUserContext;
 	private List<HelpKeyword> _keywords;
-	private List<IHelpContext> _subContexts;
+	private SubContextList _subContexts;
+	/// <summary>
+	/// The lists that hold this instance, the newest last. Each list appears once.
+	/// </summary>
+	private List<SubContextList> _owners = new List<SubContextList>();
 	private HelpContextPriority _priority;
 	private bool _prioritySet;
 	/// <summary>
-	/// The cookie returned by the parent's AddSubcontext, later needed to remove this subcontext.
+	/// The cookie returned by AddSubcontext of _userContext. Cookies for other parents are kept in
+	/// their lists.
 	/// </summary>
 	private uint _cookie;
 	private EventHandler _updated;
@@ -45,6 +51,10 @@
 	{
 		if (this._localUserContext != null)
 		{
+			// The children must not call this context any more, for example when their priority
+			// changes.
+			if (this._subContexts != null)
+				this._subContexts.ReleaseItems();
 			// The update advise is dropped before the COM object is released.
 			if (this._advSink != 0)
 				this._localUserContext.UnadviseUpdate(this._advSink);
@@ -79,6 +89,36 @@
 		this._cookie = value;
 	}
 
+	/// <summary>
+	/// Called by a list after it has stored this instance and its cookie.
+	/// </summary>
+	internal void AttachOwner(SubContextList owner)
+	{
+		this._owners.Remove(owner);
+		this._owners.Add(owner);
+		this.RefreshParent();
+	}
+
+	/// <summary>
+	/// Called by a list that no longer holds this instance or whose context is going away.
+	/// </summary>
+	internal void DetachOwner(SubContextList owner)
+	{
+		this._owners.Remove(owner);
+		this.RefreshParent();
+	}
+
+	/// <summary>
+	/// Takes the parent and the cookie from the newest remaining owner, or clears them if there is
+	/// none.
+	/// </summary>
+	internal void RefreshParent()
+	{
+		SubContextList owner = (this._owners.Count > 0) ? this._owners[this._owners.Count - 1] : null;
+		this._userContext = (owner != null) ? owner.GetContext() : null;
+		this._cookie = (owner != null) ? owner.GetCookie(this) : 0;
+	}
+
 	public bool IsDirty
 	{
 		get
@@ -125,8 +165,8 @@
 
 	/// <summary>
 	/// Until a value is set, reading refreshes the cached priority from the context. Changing it
-	/// re-registers the subcontext with the parent, because priority is fixed when a subcontext is
-	/// added.
+	/// re-registers the subcontext with every parent, because priority is fixed when a subcontext
+	/// is added.
 	/// </summary>
 	public HelpContextPriority Priority
 	{
@@ -149,7 +189,13 @@
 			{
 				this._priority = value;
 				// Without a parent the new priority is only cached here.
-				if (this._userContext != null)
+				if (this._owners.Count > 0)
+				{
+					foreach (SubContextList owner in this._owners)
+						owner.Reregister(this);
+				}
+				// A parent recorded only through SetParentContext has no list behind it.
+				else if (this._userContext != null)
 				{
 					this._userContext.RemoveSubcontext(this._cookie);
 					this._userContext.AddSubcontext(this._localUserContext, (int)this._priority, out this._cookie);
@@ -196,112 +242,121 @@
 }
 
 /// <summary>
-/// Only the explicit interface members below register and unregister with the context, so calls
-/// made through IList or ICollection keep both sides in step. Calls made through the List type
-/// itself do not.
+/// Every change to the collection passes through the four overrides below, which register and
+/// unregister with the context, so both sides stay in step. An item may also be held by the lists
+/// of other contexts.
 /// </summary>
-internal class SubContextList : List<IHelpContext>, IList<IHelpContext>
+internal class SubContextList : Collection<IHelpContext>
 {
 	private IVsUserContext _context;
+	/// <summary>
+	/// The cookies of the registered items, in the same order as the items.
+	/// </summary>
+	private List<uint> _cookies = new List<uint>();
 
 	public SubContextList(IVsUserContext context)
 	{
 		_context = context;
 	}
 
-	private void AdvInsert(IHelpContext item)
-	{
-		uint Cookie;
+	internal IVsUserContext GetContext()
+	{
+		return _context;
+	}
+
+	/// <summary>
+	/// Returns the cookie of the first entry for the item, or 0 if the item is not in the list.
+	/// </summary>
+	internal uint GetCookie(IHelpContext item)
+	{
+		int index = IndexOf(item);
+		return (index >= 0) ? _cookies[index] : 0;
+	}
+
+	/// <summary>
+	/// Registers every entry for the given context again, so that its new priority takes effect.
+	/// </summary>
+	internal void Reregister(UserContextHelpContext helpContext)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			if (object.ReferenceEquals(this[i], helpContext))
+			{
+				_context.RemoveSubcontext(_cookies[i]);
+				_cookies[i] = AdvInsert(helpContext);
+			}
+		}
+		helpContext.RefreshParent();
+	}
+
+	/// <summary>
+	/// Makes the items forget this list without calling the context.
+	/// </summary>
+	internal void ReleaseItems()
+	{
+		foreach (IHelpContext item in this)
+			((UserContextHelpContext)item).DetachOwner(this);
+	}
+
+	private uint AdvInsert(UserContextHelpContext helpContext)
+	{
+		uint cookie;
+		// Reading Priority here may query the child context if no priority was set.
+		_context.AddSubcontext(helpContext.GetUserContext(), (int)helpContext.Priority, out cookie);
+		return cookie;
+	}
+
+	private void Unlink(UserContextHelpContext helpContext)
+	{
+		// Another entry for the same context keeps this list among its owners.
+		if (Contains(helpContext))
+			helpContext.RefreshParent();
+		else
+			helpContext.DetachOwner(this);
+	}
+
+	#region Collection overrides
+
+	protected override void InsertItem(int index, IHelpContext item)
+	{
 		// Items must be UserContextHelpContext instances; any other type throws
-		// InvalidCastException.
+		// InvalidCastException before the list changes.
 		UserContextHelpContext helpContext = (UserContextHelpContext)item;
-		// Reading Priority here may query the child context if no priority was set.
-		_context.AddSubcontext(helpContext.GetUserContext(), (int)item.Priority, out Cookie);
-		helpContext.SetSubcontextCookie(Cookie);
-		helpContext.SetParentContext(_context);
-	}
-
-	private void AdvRemove(IHelpContext item)
-	{
+		uint cookie = AdvInsert(helpContext);
+		base.InsertItem(index, item);
+		_cookies.Insert(index, cookie);
+		helpContext.AttachOwner(this);
+	}
+
+	protected override void SetItem(int index, IHelpContext item)
+	{
+		// The cast comes first, so a wrong type leaves the old item registered.
 		UserContextHelpContext helpContext = (UserContextHelpContext)item;
-		_context.RemoveSubcontext(helpContext.GetSubcontextCookie());
-		helpContext.SetSubcontextCookie(0);
-		helpContext.SetParentContext(null);
-	}
-
-	#region IList<IHelpContext> Members
-
-	#region Replaced List implementation
-
-	void IList<IHelpContext>.Insert(int index, IHelpContext item)
-	{
-		base.Insert(index, item);
-		AdvInsert(item);
-	}
-
-	void IList<IHelpContext>.RemoveAt(int index)
-	{
-		// Registration is removed while the item can still be reached by its index.
-		AdvRemove(base[index]);
-		base.RemoveAt(index);
-	}
-
-	#endregion
-
-	#endregion
-
-	#region ICollection<IHelpContext> Members
-
-	#region Replaced List implementation
-
-	IHelpContext IList<IHelpContext>.this[int index]
-	{
-		get
-		{
-			return base[index];
-		}
-		set
-		{
-			// Replacing an item unregisters the old one and registers the new one with its own
-			// cookie.
-			AdvRemove(base[index]);
-			base[index] = value;
-			AdvInsert(value);
-		}
-	}
-
-	void ICollection<IHelpContext>.Add(IHelpContext item)
-	{
-		base.Add(item);
-		AdvInsert(item);
-	}
-
-	/// <summary>
-	/// Resets the removed items' cookies and parent links, then removes them all at once.
-	/// </summary>
-	void ICollection<IHelpContext>.Clear()
-	{
-		foreach (IHelpContext item in this)
-		{
-			UserContextHelpContext helpContext = (UserContextHelpContext)item;
-			helpContext.SetSubcontextCookie(0);
-			helpContext.SetParentContext(null);
-		}
-		base.Clear();
+		UserContextHelpContext replaced = (UserContextHelpContext)this[index];
+		_context.RemoveSubcontext(_cookies[index]);
+		_cookies[index] = AdvInsert(helpContext);
+		base.SetItem(index, item);
+		Unlink(replaced);
+		helpContext.AttachOwner(this);
+	}
+
+	protected override void RemoveItem(int index)
+	{
+		UserContextHelpContext helpContext = (UserContextHelpContext)this[index];
+		_context.RemoveSubcontext(_cookies[index]);
+		_cookies.RemoveAt(index);
+		base.RemoveItem(index);
+		Unlink(helpContext);
+	}
+
+	protected override void ClearItems()
+	{
+		ReleaseItems();
+		base.ClearItems();
+		_cookies.Clear();
 		// One call removes every subcontext from the owning context.
 		_context.RemoveAllSubcontext();
 	}
 
-	bool ICollection<IHelpContext>.Remove(IHelpContext item)
-	{
-		// Unregistration happens only when the item was actually in the list.
-		bool result = base.Remove(item);
-		if (result)
-			AdvRemove(item);
-		return result;
-	}
-
-	#endregion
-
 	#endregion
 }
